Story screens arrive with a gradual fade to black, but leave abruptly: when a story is hidden, the black overlay is switched off in one step and the next screen pops into view. Designers should be able to set, on the panel in the inspector, how long the overlay takes to fade away. Left unset, hiding stays immediate as it is today. An overlay that is already hidden must not reappear. Only one fade may drive the overlay at a time, and a story started during a fade-out should darken from the current level, without a blink.

The panel treats its two transitions unevenly. Going into a story, FadeToBlack starts a coroutine that carries the overlay from a transparent version of BlackScreenColor to the full colour over a duration. Coming out, HideStory's first act is to deactivate the overlay's parent object, so whatever was black on one frame is gone on the next. No setting softens that, and a designer who has tuned the way in has nothing to tune on the way out.

The natural place for the option is beside the existing timing fields, as a serialized duration with a default of 0. StoryContainer calls HideStory with no arguments, and that call has to keep compiling and keep its meaning, so I leave the signature alone. An optional parameter would also compile there, but the length of the fade is a matter of presentation that belongs to the panel, as FadeToBlackDuration already does. With 0 as the default, existing scenes keep the immediate hide until somebody chooses otherwise.

For the fade itself I prefer one coroutine for both directions over a second one that mirrors the first. The current routine works out its own start and target colours from BlackScreenColor, and that is the only thing tying it to one direction. If those two colours come in from outside, the rest serves equally well for darkening and clearing. Writing the exact target after the loop matters both ways too: a fade-out that stopped slightly short would leave a faint veil.

Clearing needs one more step at the end, because a transparent overlay that is still active is not the same as a hidden one. The body of today's HideStory already does that work, so I keep it as a small private helper. The immediate path calls it directly and a finished fade-out calls it last. Both routes therefore end in the same state, with the parent inactive and the colour reset.

Once there are two directions, overlap becomes a real concern. Today FadeToBlack calls StartCoroutine and keeps no handle, so nothing can stop a fade that has begun. With a fade-out available, a story opened while the overlay is still clearing would have two routines writing opposing colours, and the older one would finally deactivate the overlay beneath the new story. I therefore keep the running Coroutine in a field and stop it before starting another. The immediate hide stops it too, so no leftover fade goes on writing to an overlay that has been put away.

Stopping the old fade is not quite enough. FadeToBlack always begins from alpha 0, so interrupting a half-finished fade-out would flash the screen clear before darkening it again. I keep a flag that says whether the running fade is a clearing one, and only then take the starting alpha from the overlay. In every other case the start remains 0, including a second fade to black requested while the screen is already dark, which restarts from transparent today. Reading the current alpha unconditionally would quietly change that case, and would also trust whatever colour the image happens to have been saved with.

The opposite interruption needs no flag. HideStory starts the clearing fade from BlackScreen.color as it stands, so hiding halfway through a darkening fade clears from the partial level and does not first jump to full black. What does need a guard is a hide when the overlay is already inactive. The shared routine activates the parent as it starts, so an unguarded fade could bring a black screen back merely to dissolve it. Checking activeSelf sends that call down the immediate path.

Take BlackScreenColor with alpha 1 and a fully dark overlay. Under the present lines HideStory deactivates the parent during the call, and with the new setting at 0 it still does. With the setting at 0.8, the call leaves the parent active, starts at alpha 1, heads for alpha 0 over 0.8 seconds and only then deactivates it. If ShowStory arrives when the alpha is down to 0.4, the clearing fade is stopped and the new one starts at 0.4; with the present start.a = 0f it would start at 0.

Two things deserve a check in a scene. The overlay stays active during the fade-out, so if its image accepts raycasts it probably holds back clicks on the next screen until it has cleared, which argues for short values. The shared routine also enables myCanvas when it starts, as the darkening fade does now. That is needed for a visible fade-out, but it should be confirmed against anything that switches the canvas off when a story ends.

Tests should pin the default first: with the duration at 0, the overlay's parent is inactive as soon as HideStory returns. With a positive duration it should still be active right after the call, then inactive with alpha 0 once the time has passed. A third case should hide an overlay that is already inactive and see it stay so. A fourth should call FadeToBlack partway through a fade-out, then check that the alpha never drops below its level at that moment and that the overlay finishes active and at BlackScreenColor.

@@ -3,7 +3,8 @@
  * activating the StoryContainer of the requested type and switching the game to STORY_SCREEN.
  * Awake must run first: it gathers every StoryContainer below this object, inactive ones included,
  * and claims the static Instance if none is set. Next and NextAndSave advance the current story;
- * NextAndSave also records a seen flag in player prefs.
+ * NextAndSave also records a seen flag in player prefs. HideStory takes the overlay away, at once
+ * or as a fade, depending on FadeFromBlackDuration.
  */
 using Evdarel;
 using Evdarel.AbstractPlayerPrefs;
@@ -33,6 +34,12 @@
 
     [SerializeField] private float FadeToBlackDuration = 1.0f;
     [SerializeField] private float WaitBeforeStoryDuration = 0.5f;
+    // 0 removes the black screen at once when a story is hidden.
+    [SerializeField] private float FadeFromBlackDuration = 0f;
+
+    // The only fade that may write to BlackScreen; starting another one replaces it.
+    private Coroutine activeFade;
+    private bool fadingFromBlack;
 
     private void Awake()
     {
@@ -59,6 +66,21 @@
     }
 
     public void HideStory()
+    {
+        // An overlay that is already hidden must not come back just to fade away.
+        if (FadeFromBlackDuration > 0f && BlackScreen.transform.parent.gameObject.activeSelf)
+        {
+            Color transparent = BlackScreenColor;
+            transparent.a = 0f;
+            startFade(BlackScreen.color, transparent, FadeFromBlackDuration, true);
+            return;
+        }
+
+        stopActiveFade();
+        clearBlackScreen();
+    }
+
+    private void clearBlackScreen()
     {
         BlackScreen.transform.parent.gameObject.SetActive(false);
         Color c = BlackScreenColor;
@@ -125,17 +147,34 @@
         {
             duration = FadeToBlackDuration;
         }
-        StartCoroutine(fadeToBlackRoutine(duration));
+        Color start = BlackScreenColor;
+        // Continues from where an unfinished fade from black stands, so the screen doesn't blink.
+        start.a = fadingFromBlack ? BlackScreen.color.a : 0f;
+        startFade(start, BlackScreenColor, duration, false);
+    }
+
+    private void startFade(Color start, Color target, float duration, bool fromBlack)
+    {
+        stopActiveFade();
+        fadingFromBlack = fromBlack;
+        activeFade = StartCoroutine(fadeRoutine(start, target, duration, fromBlack));
+    }
+
+    private void stopActiveFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+        fadingFromBlack = false;
     }
 
 
-    private IEnumerator fadeToBlackRoutine(float duration)
+    private IEnumerator fadeRoutine(Color start, Color target, float duration, bool fromBlack)
     {
         float frac = 0f;
         float easedFrac = 0f;
-        Color target = BlackScreenColor;
-        Color start = target;
-        start.a = 0f;
         BlackScreen.transform.parent.gameObject.SetActive(true);
         BlackScreen.color = start;
         myCanvas.enabled = true;
@@ -150,5 +189,10 @@
         // Sets the exact target after the loop, since t stops short of duration and the last eased
         // step may not reach 1.
         BlackScreen.color = target;
+        if (fromBlack)
+        {
+            fadingFromBlack = false;
+            clearBlackScreen();
+        }
     }
 }
